Every click on a "?" button in the command option panel opens another help window, even when that help is already up, so copies pile up behind the main window and stay there after the panel is gone. The same help cannot be reached from the keyboard while typing a receive string or feedback. Each panel should keep at most one window of each help, bring it forward (restored if minimized) when asked again, and close it when the panel is disposed. F1 in the Receive and Feedback boxes should open the matching help, not the surrounding form's.

The two click handlers do the same thing with different types. Each builds a new help form in a local variable, calls Show on it and returns. The comment in the receive handler says so openly: Show is non-modal, so every click opens another help window and the panel stays usable. The second half of that is worth keeping. The first half is a side effect that nobody working in the panel is likely to want.

The cause is that the reference is lost. Once the handler returns, the panel has no way of knowing that a help window exists, so it can neither bring it forward nor close it. Show is also called without an owner, so the help is free to drop behind the main window as soon as the user clicks back into the panel. The natural reaction is to press "?" again, which yields a second copy while the first one stays buried.

The other gap is the keyboard. The help concerns what to type into the Receive and Feedback boxes, yet the only way to it is the small button beside each box. F1 is the usual key for help on the field that has the focus, and Windows Forms already raises HelpRequested for it. Neither box listens to that event today, so F1 passes up to whatever contains the panel.

These two belong together. F1 repeats while it is held down, so wiring it to the present handlers would make the piling up worse: one long press could open a whole stack of forms. Reuse of the window has to come with the key, and then both routes can go through the same method.

I keep one private field per help form, receiveHelp and feedbackHelp, both null until first needed. ReceiveHelpShow and FeedbackHelpShow create the form if there is none to reuse and hand it to a shared HelpShow. The button handlers only call those methods, and the F1 handlers do nothing more than that except set Handled, so a click and a key press cannot drift apart.

To decide whether a window can be reused I test for null and for IsDisposed. Closing a modeless form disposes it, so a help window the user has closed leaves a disposed object in the field, and the next request makes a fresh one. I could subscribe to the form's Closed event and clear the field there, but that needs an extra handler per form and gives the window a reference back to the panel. The IsDisposed test needs neither.

Making the help modal with ShowDialog would also prevent duplicates, and with less code. It would block the panel, though, and the point of this help is to read it while filling in the box next to it. A static field shared by all panels is another possibility, but then disposing one panel would take away help that another panel is still using. One window of each kind per panel is the simpler rule.

HelpShow calls Show, restores the window if it is minimized, and then calls Activate. Show does nothing to a form that is already visible, so it is safe on the reuse path, and it also covers a form that has been hidden without being closed. The minimized check is needed because Activate alone leaves a minimized window in the taskbar, and the user would see a click with no effect. For a form just created the extra Activate is harmless, since it is coming to the front anyway.

Take three clicks on the receive button with nothing closed in between. Under the present lines each click runs the constructor and Show, so three separate frmReceiveHelp windows are open. Under the new lines the first click finds receiveHelp null and creates the form; the second and third find it not null and not disposed, so the same window comes forward and the count stays at one. If the user closes the window after the third click and clicks a fourth time, IsDisposed is true and a new form replaces the old one, which again leaves one window.

Now take F1 with the cursor in txtFeedback. At present the box has no handler of its own, so the request travels to its parents and the Feedback help never opens. With the new handler the request calls FeedbackHelpShow, and Handled is set to true so that the form around the panel does not open its own help on top. That is a change for a host that answers F1 generally: in these two boxes the specific help now wins. I leave the other fields alone, because neither help form is about them and F1 there should go on reaching the host.

Holding the references also makes the lifetime question answerable. The help forms have no owner, so today they stay open after the panel has been disposed. If that continued, a newly built panel would know nothing of the leftover window and would open a second one beside it, which is the same clutter by another route. I therefore dispose both forms in the disposing branch, before the existing components check. I use Dispose and not Close, because a Closing handler can cancel Close, and because disposing a form the user has already closed is harmless. No IsDisposed test is needed there.

One assumption still has to be checked by a build: HelpShow and HelpIsOpen take a Form, so frmReceiveHelp and frmFeedbackHelp must derive from it. Their names and the way they are shown make that very probable. The constructors are called without arguments exactly as before, so nothing else is asked of those classes. The new fields, handlers and helpers are all private, so code that hosts the panel compiles as it does now.

Two comments stop being true and need mending. The one in the receive handler about every click opening another window goes, and its remark that the panel stays usable moves to HelpShow, where the call to Show now is. The description at the top should mention F1, the limit of one window per kind and the closing with the panel, since a maintainer would look there first.

A test should host the panel on a form and count the open help forms. Two clicks on one button must leave one window, and it must be the same instance both times. A click on each button must leave one window of each kind. Closing a window and clicking again must give a new, visible one, and a minimized window must come back in the Normal state. Raising HelpRequested on txtReceive must open the receive help and leave Handled true, while raising it on another box, such as txtSend, must open neither. Finally, disposing the panel with both windows open must leave both disposed, and disposing a panel whose help was never opened must not throw.

@@ -1,7 +1,8 @@
 /*
  * Lays out a panel of labelled text boxes for one command option: a read-only command name and
  * option index, the option name, transmit and receive strings under "Execute Command", and
- * feedback under "Query". Each of the two "?" buttons opens a help window.
+ * feedback under "Query". Each of the two "?" buttons, or F1 in the text box beside it, opens a
+ * help window. A panel has at most one window of each kind open and closes them when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.Button cmdReceiveHelp;
 		private System.Windows.Forms.Button cmdFeedbackHelp;
 		private System.ComponentModel.Container components = null;
+		// The help windows opened from this panel, null until first asked for. A window that the
+		// user has closed stays here as a disposed form until the next request replaces it.
+		private frmReceiveHelp receiveHelp = null;
+		private frmFeedbackHelp feedbackHelp = null;
 
 		public ucDeviceCommandOption()
 		{
@@ -63,16 +68,69 @@
 		#region Private
 		private void cmdReceiveHelp_Click(object sender, System.EventArgs e)
 		{
-			frmReceiveHelp frm = new frmReceiveHelp();
-			// Show is non-modal, so every click opens another help window and the panel stays
-			// usable.
+			ReceiveHelpShow();
+		}
+
+		private void cmdFeedbackHelp_Click(object sender, System.EventArgs e)
+		{
+			FeedbackHelpShow();
+		}
+
+		private void txtReceive_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
+		{
+			ReceiveHelpShow();
+			// Keeps F1 from also opening the help of the form around the panel.
+			e.Handled = true;
+		}
+
+		private void txtFeedback_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
+		{
+			FeedbackHelpShow();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the help for the receive string, or brings it forward if it is already open.
+		/// </summary>
+		private void ReceiveHelpShow()
+		{
+			if( !HelpIsOpen(receiveHelp) )
+			{
+				receiveHelp = new frmReceiveHelp();
+			}
+			HelpShow(receiveHelp);
+		}
+
+		/// <summary>
+		/// Opens the help for the feedback, or brings it forward if it is already open.
+		/// </summary>
+		private void FeedbackHelpShow()
+		{
+			if( !HelpIsOpen(feedbackHelp) )
+			{
+				feedbackHelp = new frmFeedbackHelp();
+			}
+			HelpShow(feedbackHelp);
+		}
+
+		/// <summary>
+		/// Closing a non-modal form disposes it, so only an undisposed one can be shown again.
+		/// </summary>
+		private bool HelpIsOpen(Form frm)
+		{
+			return frm != null && !frm.IsDisposed;
+		}
+
+		private void HelpShow(Form frm)
+		{
+			// Show is non-modal, so the panel stays usable. It does nothing to a visible window.
 			frm.Show();
-		}
-
-		private void cmdFeedbackHelp_Click(object sender, System.EventArgs e)
-		{
-			frmFeedbackHelp frm = new frmFeedbackHelp();
-			frm.Show();
+			// Activate alone would leave a minimized window in the taskbar.
+			if( frm.WindowState == FormWindowState.Minimized )
+			{
+				frm.WindowState = FormWindowState.Normal;
+			}
+			frm.Activate();
 		}
 		#endregion Private
 
@@ -82,6 +140,15 @@
 		{
 			if( disposing )
 			{
+				// The help windows have no owner, so they would otherwise outlive the panel.
+				if(receiveHelp != null)
+				{
+					receiveHelp.Dispose();
+				}
+				if(feedbackHelp != null)
+				{
+					feedbackHelp.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -205,6 +272,7 @@
             this.txtReceive.Size = new System.Drawing.Size(152, 20);
             this.txtReceive.TabIndex = 14;
             this.txtReceive.Text = "";
+            this.txtReceive.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.txtReceive_HelpRequested);
             // 
             // lblFeedback
             // 
@@ -223,6 +291,7 @@
             this.txtFeedback.Size = new System.Drawing.Size(152, 20);
             this.txtFeedback.TabIndex = 17;
             this.txtFeedback.Text = "";
+            this.txtFeedback.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.txtFeedback_HelpRequested);
             // 
             // label1
             //
